The jump and stomp tests only ever run on ground whose top is at y = 0, because the shared level setup allows no other height. Code that confuses a world position with a distance from the ground, or treats zero as the ground, would still pass them. Let the setup lay its floor at a chosen height, with today's height remaining the default. Cover jumping, landing and stomping on floors above and below the origin as well as at it, and check that the player stands at floor height before jumping.

The setup method World lays one block called Ground, centred at y = -0.5 and one unit tall, so its top is at zero. Nothing in it can be varied. The jump test builds the player at Vector3.zero and compares its final height with 0, and the stomp test puts the enemy at 0.5 and the player at 3. In all of these a world coordinate and a height above the floor are the same number, so the tests cannot tell which of the two the game code is using.

That is a real blind spot for this behaviour. Grounding, landing and stomping are all about the player relative to whatever is underneath. If the jump logic took y near zero as being on the ground, or a stomp compared heights against a fixed value, the present cases would have no way to expose it. Real levels probably have ground at many heights, so this deserves a case of its own.

The smallest way in is an optional height on World, defaulting to 0. Every test that calls it without an argument still compiles and gets a block centred at 0 - 0.5, which is the position used now. I considered laying a second platform from inside the tests with Solid, but the ground at zero would remain beneath it, and a floor below the origin would be covered by that ground. Moving the one floor is cleaner and allows both directions.

For coverage I prefer turning the two existing tests into theories over writing separate raised-floor tests. The steps and expectations are identical, only the height differs, and a copy would drift. I choose 0, 6 and -4. Zero keeps exactly the present scenario. Six is more than the player's starting drop of 3 in the stomp test, so heights mistaken for distances are well apart. Minus four covers the sign, where a comparison against zero goes wrong in the other direction.

The assertions need care, because some are absolute without saying so. The check halfway through the jump is that y is greater than 2. On a floor at 6 a player who never left the ground would satisfy that, so the check would mean nothing there; on a floor at -4 it would demand a rise of more than six units. Written as greater than floor + 2, it asks for the same rise everywhere: above 8 for the first and above -2 for the second. The final comparison likewise has to be against the floor, still to one decimal place.

The impact check stays as it is. It is a velocity, and the fall back to the same floor covers the same distance whatever its height, so below -10 remains the right expectation. The frame counts of 30 and 180 stay for the same reason. In the stomp test, with a floor at 6 the ground block is centred at 5.5, the enemy at 6.5 with its top at 7, and the player starts at 9. The gap of 2 between the enemy's top and the player's start is the one the present numbers give, 3 minus 1, so the 50 frames still suit it.

I also want the jump test to confirm where the player rests after the first ten frames, before any key is pressed. At present it only asks whether the player is grounded there. With the floor movable, a flag set at the wrong height would be a confusing way to start, and comparing the position with the floor makes such a failure point at the settling and not at the jump. The tolerance is the same one decimal place used at the end.

What remains to be checked is whether anything in the game treats low positions as out of bounds regardless of the level. The scene here holds little beyond the floor, so I expect -4 to be harmless, but that case would show it. The comment on World must also stop promising a top at zero. The other tests can stay at the default, since their subject is pickups, ice and rewards, and height adds little there.

@@ -8,16 +8,17 @@
 {
 	/// <summary>
 	/// Boots the game (Game and its Controls), goes to an empty level scene, and lays a solid floor
-	/// whose top is at y = 0.
-	/// </summary>
-	static void World()
+	/// whose top is at the height given by <paramref name="floor"/>. Positions in a test that
+	/// chooses its own height are relative to it.
+	/// </summary>
+	static void World(float floor = 0)
 	{
 		TestWorld.Reset();
 		Boot.Start();
 		EngineHost.Frame();
 		SceneManager.LoadScene("Level");
 		EngineHost.Frame();
-		Solid("Ground", new Vector2(0, -0.5f), new Vector2(20, 1));
+		Solid("Ground", new Vector2(0, floor - 0.5f), new Vector2(20, 1));
 	}
 
 	static GameObject Solid(string name, Vector2 position, Vector2 size)
@@ -28,12 +29,19 @@
 		return go;
 	}
 
-	[Fact]
-	public void JumpLeavesTheGroundAndLandsAgain()
-	{
-		World();
-		var player = PlayerBuilder.Build(Vector3.zero);
+	/// <summary>
+	/// The jump is measured from the floor the player stands on, wherever that floor is.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(-4)]
+	public void JumpLeavesTheGroundAndLandsAgain(float floor)
+	{
+		World(floor);
+		var player = PlayerBuilder.Build(new Vector3(0, floor, 0));
 		EngineHost.Frames(10);
+		Assert.Equal(floor, player.transform.position.y, 1);
 		Assert.True(player.JumpAction.Grounded);
 		int jumps = 0, landings = 0;
 		var impact = Vector2.zero;
@@ -44,27 +52,33 @@
 		EngineHost.Frames(30);
 		Assert.Equal(1, jumps);
 		Assert.False(player.JumpAction.Grounded);
-		Assert.True(player.transform.position.y > 2);
+		Assert.True(player.transform.position.y > floor + 2);
 
 		EngineHost.Frames(180);
 		Assert.True(player.JumpAction.Grounded);
 		Assert.Equal(1, landings);
 		Assert.True(impact.y < -10, "the landing reports the falling velocity: " + impact);
-		Assert.Equal(0, player.transform.position.y, 1);
-	}
-
-	[Fact]
-	public void LandingOnAnEnemyStompsIt()
-	{
-		World();
-		var enemy = Solid("Enemy", new Vector2(0, 0.5f), Vector2.one);
+		Assert.Equal(floor, player.transform.position.y, 1);
+	}
+
+	/// <summary>
+	/// A player dropped onto an enemy stomps it, on a floor at any height.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(6)]
+	[InlineData(-4)]
+	public void LandingOnAnEnemyStompsIt(float floor)
+	{
+		World(floor);
+		var enemy = Solid("Enemy", new Vector2(0, floor + 0.5f), Vector2.one);
 		enemy.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		var health = enemy.AddComponent<Health>();
 		health.InvulnerableTimer.Length = 0.2f;
 		enemy.AddComponent<HitArea>().Health = health;
 		var spikes = enemy.AddComponent<DamageAreaBase>();
 		spikes.DisableOnStomp = true;
-		var player = PlayerBuilder.Build(new Vector3(0, 3, 0));
+		var player = PlayerBuilder.Build(new Vector3(0, floor + 3, 0));
 
 		EngineHost.Frames(50);
 		Assert.Equal(health.Max - player.StompAction.Damage.Amount, health.Value);
